Reading one parameter today always means loading every parameter row for the store and terminal first, then searching that table in memory. Callers that need a single setting, or need its current value from the database rather than one loaded earlier, have no direct way to ask for it. The class should be able to read one named parameter straight from the database, falling back to a default just as the in-memory lookup does.

`BuscaParametros` runs `SELECT * FROM dbo.fn_GetParameter(@codigoFilial, @terminal, null)` with the store code and terminal read from the registry in the constructor, and fills a DataTable. `BuscaParametroPorNome` then filters that table with `Parametro = '...'` and returns the trimmed third column of the first match, or `valorDefault` when the table is null or nothing matches. The third argument to the function is always the literal `null`. It is probably a parameter-name filter, because the comment says the call returns every parameter row. So the database could already return a single parameter, but nothing in the class asks it to.

I don't want to copy the whole try/open/fill/close block into a second method. I'll move the query into a private `ConsultarParametros(string parametro)` that binds the third argument as `@parametro`. A null value is sent as `DBNull.Value`, the same way the store code and terminal are sent. The public `BuscaParametros()` keeps its exact signature and just calls it with null. The function then receives NULL, as it does today, so existing callers get the same rows, the same null after a logged SqlException, and the same log text. The new public `BuscaParametroNoBanco(parametro, valorDefault)` calls the private query with the name and hands the result to `BuscaParametroPorNome`. That way trimming, picking the first row, reading column index 2, and falling back to the default all behave exactly as the in-memory lookup does. I looked at changing `BuscaParametroPorNome` so it queries the database when `parametrosDt` is null. I rejected that because callers that pass null today rely on getting the default back without a round trip.

Edge cases. A null name must not reach the query as NULL, or the function would return every row. `BuscaParametroPorNome` treats null as an empty Parametro, so the new method sends `parametro ?? ""` and the result stays consistent. If the query throws a SqlException, the private method returns null and the lookup turns that into `valorDefault`. A non-SQL exception still propagates as it does today. I should still check that the function really filters on its third argument. If it ignored it, the method would still return the right value, because the in-memory Select narrows the rows again. It would just save no work.

Take an example where the function holds a row `Porta` whose third column is ` 8080 `. Today a caller must call `BuscaParametros()`, which loads every row, and then `BuscaParametroPorNome("Porta", "0", dt)`, which gives "8080". With the new method, `BuscaParametroNoBanco("Porta", "0")` gives "8080" from a query that passes 'Porta' as the third argument. If the server is unreachable, it gives "0" and the error is logged under the existing "Erro ao alimentar datatable" message.

A test should pin down three things. `BuscaParametros()` still sends NULL and returns all rows. The new method returns the trimmed value for a known name. An unknown name, a null name, or a failed connection each yields the supplied default.

@@ -44,7 +44,17 @@
         /// </summary>
         public DataTable BuscaParametros()
         {
-            string strSQL = "SELECT * FROM dbo.fn_GetParameter(@codigoFilial, @terminal, null)";
+            return ConsultarParametros(null);
+        }
+
+        /// <summary>
+        /// Runs fn_GetParameter for this store and terminal. A null parametro asks for every row;
+        /// otherwise it is passed as the function's third argument. Returns null after a
+        /// SqlException, which is logged; the connection is closed on both paths.
+        /// </summary>
+        private DataTable ConsultarParametros(string parametro)
+        {
+            string strSQL = "SELECT * FROM dbo.fn_GetParameter(@codigoFilial, @terminal, @parametro)";
                                 
             try
             {
@@ -54,6 +64,7 @@
                 cmd = new SqlCommand(strSQL, con);
                 cmd.Parameters.AddWithValue("@codigoFilial", (object)_codigoFilial ?? DBNull.Value);
                 cmd.Parameters.AddWithValue("@terminal", (object)_terminal ?? DBNull.Value);
+                cmd.Parameters.AddWithValue("@parametro", (object)parametro ?? DBNull.Value);
                 dataAdapt = new SqlDataAdapter();
                 dataAdapt.SelectCommand = cmd;
                 dataAdapt.Fill(tbDados);
@@ -102,6 +113,17 @@
                 return valorDefault;
             }
         }
+
+        /// <summary>
+        /// Reads a single parameter straight from the database for this store and terminal and
+        /// returns its value as BuscaParametroPorNome would, or valorDefault when the query fails
+        /// or finds no row. A null name is queried as an empty Parametro.
+        /// </summary>
+        public string BuscaParametroNoBanco(string parametro, string valorDefault)
+        {
+            DataTable parametrosDt = ConsultarParametros(parametro ?? "");
+            return BuscaParametroPorNome(parametro, valorDefault, parametrosDt);
+        }
       
         #endregion
     }
